The main menu can only be driven with the mouse. Nothing happens when a player presses arrow keys, Enter or Space on the main menu. That is awkward on keyboard-only setups and for anyone already reaching for the keyboard to play versus mode. I want the four main buttons (single player, multiplayer, options, credits) to be reachable from the keyboard. Up and down should move a visible marker between them with wrap-around, and Enter or Space should activate the marked one. Keys must be ignored while the menu is covered, a promotion is pending, a slide is running, or the name field is being edited.

Today `menuGUIButtons` is pure immediate-mode mouse handling. Each of the four big buttons on the left, at canvas y 54, 162, 270 and 378, fires only when `GUI.Button` returns true. Single player, multiplayer and options also require `onTopLayer((int)GUIStates.MainMenu)`, and credits requires `onState`. At the top, a pending promotion or a layer above the menu sets `GUI.enabled = false`, which greys the buttons. There is no keyboard path at all. A keyboard-only player can type a name into the text field and that is it. The menu cannot be left without a mouse.

The cleanest place to hook the keyboard in is the same OnGUI pass that already decides whether the buttons are live. I will read `Event.current` there instead of polling `Input.GetKeyDown` in `Update`. OnGUI runs several times per frame for layout and repaint. A polled key would be seen on each of those calls, so one press could move the focus twice or trigger a button twice. A `KeyDown` event arrives once. Calling `Use()` on it turns it into a used event, so anything drawn later in the same pass does not react to it again.

The enabling condition is computed today inline as `needLeveledGUI() || !onTopLayer(...)`. `GUI.enabled = false` only affects controls, not raw events, so my key reading has to be gated by hand. I will turn that condition into a local `menuActive` and use it both for the existing disable block and for the keyboard gate. The disable block still sets the same colour and `GUI.enabled` under exactly the same circumstances, so mouse behaviour does not change.

I also gate on `!inTransition`. With the mouse, a click mid-slide is unlikely, but a key held down or pressed twice quickly is not. A second `changeStateTo` would reset `transitionProgress` to 0 and restart the slide. The `!inTransition` gate also covers the case where the menu is being drawn as the incoming screen from `transition()`. There `gameState` is still the old screen, so `onTopLayer` already fails, but the extra check costs nothing.

The key reading goes in a small private method that returns the index of the button to activate, or -1. Up moves the focus up with wrap-around, computed as `(menuFocus + 4 - 1) % 4`. Down moves it down, computed as `(menuFocus + 1) % 4`. W and S do the same for players whose hands rest on those keys. Return, KeypadEnter and Space return the current focus. The focus starts at -1, meaning no marker. That way a mouse-only player never sees a stray highlight. The first up or down press just places the marker on the top button rather than jumping to the bottom. Enter with no focus returns -1 and does not use the event, so it passes on untouched. Every handled key calls `Use()`. Unhandled keys are left alone, so the Escape handling elsewhere in the game is not swallowed.

The name `TextField` is the one real conflict. While it has keyboard focus, arrows move the caret and Space types a space. If I read those same events as menu navigation, typing "John Smith" would fire the focused button at the space. The field is drawn in `menuGUIShapes` before `menuGUIButtons`. It probably uses the keys it handles itself, but I would rather not depend on which keys Unity's text field consumes. So the method bails out whenever `GUIUtility.keyboardControl != 0`. The keyboard menu then works only when no text control holds focus. Focus probably returns to 0 once the player clicks away from the field, and that is worth checking in the editor.

For activation I do not want to duplicate the four handlers. Each condition becomes `(GUI.Button(...) || keyPick == n) && onTopLayer(...)`, and credits keeps its `onState` test. The order inside the parentheses matters. `GUI.Button` comes first, so it is still evaluated on every event and the button keeps being laid out and drawn. Only then does the short-circuit check the key. Putting `keyPick == n` first would skip the `GUI.Button` call on the activating event and upset IMGUI's control ordering for that pass. The bodies stay exactly as they are, so sounds, the poster setup, `checkColor` and the game-mode assignment happen in the same order whether the player clicked or pressed Enter.

I considered pulling the duplicated single-player and multiplayer bodies into one helper while I am here. That is a refactor the keyboard work does not need, because the shared condition already routes both input paths into the same body. Leaving it out keeps the change focused.

The marker needs to be visible. I reuse `Guis/hud_OK_select_char`, the same texture the avatar picker uses, so no new asset is needed. I draw it at 48x48 to the left of the focused button, x 20 to 68, which clears the buttons starting at x 72. It is vertically centred on the 96-high button. For index 0 that is y 54 + 48 − 24 = 78, and each row adds 108, giving 78, 186, 294 and 402. It is drawn only when `menuActive` and a focus exists, so it vanishes with the greyed buttons under a promotion or an overlay. It is drawn before `GUI.enabled = true`, and no tint applies at that point because the tint is only set when the menu is inactive.

For feedback I give the marker the same pulse the avatar marker has. Moving the focus sets a separate `focusSize` to 2, and `FixedUpdate` lerps it back toward 1 next to `oksize`. I keep it separate from `oksize` because sharing it would make the avatar marker jump whenever the player arrows through the menu. The scaled rectangle goes through `centerScaleRect`, so the pulse grows about the marker's centre.

Two examples. Say the player opens the menu and presses Down. Today nothing happens. With the new lines, `menuFocus` goes from -1 to 0, the marker appears pulsing at (20,78) and the event is used. Pressing Up from there gives (0 + 3) % 4 = 3, and the marker jumps to credits at y 402. Pressing Enter then returns 3, `keyPick == 3` makes the credits condition true, and `changeStateTo(GUIStates.Credits)` starts the slide. During that slide `inTransition` is true, so a second Enter is ignored instead of restarting it. Now say the player is editing the name with the focus on 1 and presses Space. `keyboardControl` is nonzero, so -1 is returned, the event is not used, and the space goes into the name as before.

Edge cases. The focus is remembered when the player leaves and comes back to the menu, which seems friendlier than resetting it. When the tutorial replaces the menu at first run, the menu is no longer drawn, so keys do nothing and no marker shows. The ranks, tutorial, colour and avatar buttons stay mouse-only. Avatar selection is tied into the cheat sequence and voice lines, and it deserves its own design rather than being folded in here.

Tests for IMGUI are awkward, but a few behaviours should be pinned down, probably by driving the private method with synthetic events in an editor test. Wrap-around should give 0 → 3 on Up and 3 → 0 on Down. The first press from -1 should land on 0 in both directions. Enter with no focus should return -1 and leave the event unused. No pick should happen while `inTransition` is set, while `needLeveledGUI()` is true, while the menu is not the top layer, or while a text control holds keyboard focus. Mouse clicks must still trigger the same handlers in the same order.

@@ -105,6 +105,22 @@
 	/// sparks animate.
 	/// </summary>
 	private bool _needExpAnim = false;
+
+	/// <summary>
+	/// Number of main menu buttons reachable from the keyboard, in the order they are drawn:
+	/// single player, multiplayer, options and credits.
+	/// </summary>
+	private const int menuButtonCount = 4;
+	/// <summary>
+	/// Index of the main menu button picked with the keyboard; -1 until an arrow key is first
+	/// pressed, so mouse users see no marker.
+	/// </summary>
+	private int menuFocus = -1;
+	/// <summary>
+	/// Scale of the keyboard focus marker; moving the focus sets it to 2 and FixedUpdate eases it
+	/// back to 1.
+	/// </summary>
+	private float focusSize = 1;
 	
 	/**
 	 * Called on the object creation. Store the Component for GUI Functions from the objects that
@@ -131,6 +147,7 @@
 		// Inside FixedUpdate Time.deltaTime is the fixed step, so at a step of 0.02 s each call
 		// closes half the gap: 2, 1.5, 1.25 and so on toward 1.
 		oksize = Mathf.Lerp(oksize, 1, Time.deltaTime * 25);
+		focusSize = Mathf.Lerp(focusSize, 1, Time.deltaTime * 25);
 	}
 	/**
 	 * Called on each update. Advances the screen transition, starts the game once the poster
@@ -534,13 +551,21 @@
 	{
 		// A pending promotion or any screen layered above the menu disables the buttons. Most
 		// handlers also check onTopLayer, so a click counts only when the menu is the top layer.
-		if (needLeveledGUI() || !onTopLayer((int)GUIStates.MainMenu)){
+		bool menuActive = !needLeveledGUI() && onTopLayer((int)GUIStates.MainMenu);
+		if (!menuActive){
 			GUI.color = new Color(1,1,1,2);
 			GUI.enabled = false;
 		}
 
+		// The four main buttons can also be reached from the keyboard, but only while they are
+		// usable and no slide is running, so one key press cannot start two slides.
+		int keyPick = -1;
+		if (menuActive && !inTransition)
+			keyPick = readMenuKeys();
+
 		// verifica se clicou em play
-		if (GUI.Button(new Rect(72,  54,384, 96), I18n.T("single_player") ,botao_asas_style) && onTopLayer((int)GUIStates.MainMenu))
+		// GUI.Button comes first in each test so the button is still drawn when a key picks it.
+		if ((GUI.Button(new Rect(72,  54,384, 96), I18n.T("single_player") ,botao_asas_style) || keyPick == 0) && onTopLayer((int)GUIStates.MainMenu))
 			{
 				playButtonSound();
 				changeStateTo(GUIStates.Battle);
@@ -558,7 +583,7 @@
 				gameManager.setGameMode(GameMode.Single);
 			}
 		
-		if (GUI.Button(new Rect(72, 162,384, 96), I18n.T("multiplayer"),botao_asas_style) && onTopLayer((int)GUIStates.MainMenu) )
+		if ((GUI.Button(new Rect(72, 162,384, 96), I18n.T("multiplayer"),botao_asas_style) || keyPick == 1) && onTopLayer((int)GUIStates.MainMenu) )
 		{
 			playButtonSound();
 			changeStateTo(GUIStates.Battle);
@@ -571,13 +596,13 @@
 		}
 
 		
-		if (GUI.Button(new Rect(72,270,384, 96), I18n.T("options") ,botao_asas_style) && onTopLayer((int)GUIStates.MainMenu))
+		if ((GUI.Button(new Rect(72,270,384, 96), I18n.T("options") ,botao_asas_style) || keyPick == 2) && onTopLayer((int)GUIStates.MainMenu))
 		{
 			changeStateTo(GUIStates.Options);
 			playButtonSound();
 		}
 		
-		if (GUI.Button(new Rect(72,378,384, 96), I18n.T("credits") ,botao_asas_style) && onState((int)GUIStates.MainMenu))
+		if ((GUI.Button(new Rect(72,378,384, 96), I18n.T("credits") ,botao_asas_style) || keyPick == 3) && onState((int)GUIStates.MainMenu))
 		{
 			playButtonSound();
 			changeStateTo(GUIStates.Credits);
@@ -663,6 +688,11 @@
 			playButtonSound();
 			changeStateTo(GUIStates.Ranks);
 		}
+
+		// The keyboard focus marker sits left of the focused button, centred on its row (rows at
+		// 54, 162, 270 and 378), and pulses through centerScaleRect like the avatar marker.
+		if (menuActive && menuFocus >= 0)
+			GUI.DrawTexture(centerScaleRect(new Rect(20,78+(108*menuFocus),48,48),focusSize), (Texture2D)Resources.Load("Guis/hud_OK_select_char", typeof(Texture2D)));
 
 		GUI.enabled = true;
 
@@ -710,6 +740,47 @@
 			avatar = (avatar+1)%3;
 
 		oponent.setAvatar(avatar);
+	}
+
+	/**
+	 * Reads one key press for the main menu buttons. Up/W and Down/S move the focus with
+	 * wrap-around, and Return, KeypadEnter or Space give the focused index to activate.
+	 * Returns -1 when no button is picked.
+	 */
+	private int readMenuKeys(){
+		Event e = Event.current;
+		// While the name field is being edited it keeps its arrows, spaces and Return.
+		if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+			return -1;
+
+		int pick = -1;
+		switch (e.keyCode){
+		case KeyCode.UpArrow:
+		case KeyCode.W:
+			// The first press only shows the marker on the top button.
+			menuFocus = menuFocus < 0 ? 0 : (menuFocus + menuButtonCount - 1) % menuButtonCount;
+			focusSize = 2;
+			break;
+		case KeyCode.DownArrow:
+		case KeyCode.S:
+			menuFocus = menuFocus < 0 ? 0 : (menuFocus + 1) % menuButtonCount;
+			focusSize = 2;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			// With no focus yet the key is left for anything else that wants it.
+			if (menuFocus < 0)
+				return -1;
+			pick = menuFocus;
+			break;
+		default:
+			return -1;
+		}
+
+		// Used so later drawing in this pass does not handle the same press again.
+		e.Use();
+		return pick;
 	}
 
 	private bool checkCheat(int num){
